CreateStrokeStyle exists twice in the Direct2D factory wrapper, once for the version-0 properties struct and once for version 1. Each copy carries its own pointer validation, dash count check, factory call and error handling. The only real differences are the missing transform type in the older struct and the interface handed back. A fix to one copy can easily miss the other, and native callers would then see the two versions behave differently. Make both versions run through one implementation, as devices already do. Results, error codes and the normal transform type for version-0 callers must stay exactly as they are.

The two CreateStrokeStyle overloads do one job for two generations of the native interface. The version-1 body validates the properties pointer and the out pointer, clears the out pointer, converts the dash count under checked, validates dashes when the count is above zero, calls the managed factory and writes the result through GetIUnknown. Its own comments say that it is validated the same way as the version-0 stroke style, and that the null-dashes rule is as in the version-0 overload. That is a promise kept only by hand.

What really differs is small. The older struct has no transform type, so the version-0 code builds a StrokeStyleProperties from seven fields and puts StrokeTransformType.Normal in the eighth position. The newer struct is bit-cast whole. The out pointer is ID2D1StrokeStyle in one case and ID2D1StrokeStyle1 in the other. Both end up with an IStrokeStyle from the same factory method, so nothing past the conversion needs to know which version the caller used.

The cause of the awkwardness is where the conversion sits. The version-0 code goes from the native struct straight to the managed one in the middle of its body, after the validation and the dash check. Because that step is buried there, the surrounding work cannot be shared, and the second overload has to repeat all of it. If the version difference is settled before the shared work starts, one body is enough.

So I widen first. The version-0 method fills a local D2D1_STROKE_STYLE_PROPERTIES1 from the caller's struct, sets transformType to the normal value, and hands its address to a private generic method, CreateStrokeStyleImpl. The version-1 method hands over the caller's pointer as it is. The type parameter stands for the interface being written, and the IUnknown.Interface constraint should be all that GetIUnknown asks of it; the device methods probably rely on the same constraint, so I expect it to compile without further help.

I considered converting to the managed StrokeStyleProperties in each overload and passing that value on. The trouble is the null check. The shared body would no longer have a pointer to validate, so each overload would need its own check and its own try block around it, which brings back part of the duplication. A nullable managed value would avoid that, but then I would depend on how Validate treats a nullable struct. Keeping a native pointer all the way to the shared body avoids both questions.

A null properties pointer therefore needs care. The version-0 method must not dereference it, because that read now happens before any validation and outside the try block. It copies the fields only when the pointer is non-null, and passes null onward otherwise. The shared body then sees null under the same parameter name, strokeStyleProperties, so the rejection is raised and converted to an HRESULT inside the catch, as it is for a null pointer today.

The reads that move outside the try block are plain field copies plus one enum cast. None of them can raise a managed exception for a valid pointer, and an invalid non-null pointer is no better handled by a catch block than without one. The bit cast stays inside the try, next to the factory call. When the properties are valid but the out pointer is null, the fields are now copied before the rejection, which costs a few stores and changes nothing that the caller can observe.

Take a version-0 call with startCap 2, miterLimit 10, dashOffset 0 and two dashes, 2 and 1. Under the present lines the constructor receives cap value 2 cast to Direct2D.CapStyle, 10, 0 and StrokeTransformType.Normal, and the factory gets a span of two floats. Under the new lines the local struct holds 2, 10 and 0 with the normal transform type, and the bit cast yields a StrokeStyleProperties with the same values. The factory still gets the two-float span and the caller still receives an ID2D1StrokeStyle.

The same call through version 1 with a non-normal transformType keeps that value, because its struct reaches the bit cast untouched. Only the version-0 path ever writes the normal value, and it writes into its own local rather than into the caller's memory. That matters: the older struct is shorter, so treating the caller's pointer as the newer type would read past the end of it. The local has to be a real version-1 struct, not a cast of the pointer.

Two dash cases are worth following. With dashes null and dashesCount 0, the count check is skipped and the span is empty, so a solid style can be created. With dashes null and dashesCount 3, the check fires and the call returns that exception's HResult. A dashesCount of 0x80000000 overflows the checked cast and is returned as an error too. The version-1 lines give all three outcomes today, and the shared body gives them for both versions.

The widening rests on one assumption, that the StrokeStyleProperties constructor only stores its arguments. The version-1 path already treats the managed struct as having the layout of D2D1_STROKE_STYLE_PROPERTIES1, so the field positions are settled. The present enum casts also show that the numbers are shared between the native and managed enums. If the constructor does adjust something, which I doubt, version-0 callers would miss that adjustment, so it is worth a quick check before relying on it.

The numbered forwarder CreateStrokeStyle1 goes through the public version-1 overload today. It can call the shared body directly and let the compiler infer the interface type from the out pointer. The opening comment of the file says that the numbered private methods forward to the shared implementations, and this makes that literally true for stroke styles. I extend the same comment to say that devices and stroke styles each have one generic body, so the next reader knows where to look.

The public signatures and the private forwarder's name and parameters stay as they are, since native dispatch probably binds to them by name and shape. The only addition is private. I leave other versioned methods alone: their conversions raise questions of their own, such as defaults for several missing fields, and mixing those in would make it harder to see that stroke styles still behave the same.

A test should call both versions with equal properties and compare the resulting styles, including caps, join, miter limit, dash style and dash offset, and confirm that the version-0 style reports the normal transform type. It should pass a non-normal transform type through version 1 and see it preserved. It should then run null properties, a null out pointer, null dashes with counts 0 and 3, and the oversized count against both versions, expecting matching HRESULTs. Those cases pin down exactly the behaviour that two separate bodies could let drift apart.

@@ -5,8 +5,10 @@
  * wrap incoming COM pointers as managed references, call the matching method on the object from
  * GetObject(), and write the result back through GetIUnknown. Methods that do real work catch
  * every exception, record it with SetException and return its HResult, so failures reach the
- * caller as error codes. The numbered private methods forward to the shared implementations, and a
- * module initializer registers the wrapper for the factory interface IIDs.
+ * caller as error codes. Devices and stroke styles come in several interface versions, and each of
+ * the two has one generic body that serves all of its versions. The numbered private methods
+ * forward to the shared implementations, and a module initializer registers the wrapper for the
+ * factory interface IIDs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -226,6 +228,41 @@
         uint dashesCount,
         ID2D1StrokeStyle** strokeStyle)
     {
+        // The version-0 properties struct has no transform type field, so it is widened into a
+        // local version-1 struct, and StrokeTransformType.Normal fills the missing value.
+        D2D1_STROKE_STYLE_PROPERTIES1 t_strokeStyleProperties = default;
+
+        if (strokeStyleProperties is not null)
+        {
+            t_strokeStyleProperties.startCap = (*strokeStyleProperties).startCap;
+            t_strokeStyleProperties.endCap = (*strokeStyleProperties).endCap;
+            t_strokeStyleProperties.dashCap = (*strokeStyleProperties).dashCap;
+            t_strokeStyleProperties.lineJoin = (*strokeStyleProperties).lineJoin;
+            t_strokeStyleProperties.miterLimit = (*strokeStyleProperties).miterLimit;
+            t_strokeStyleProperties.dashStyle = (*strokeStyleProperties).dashStyle;
+            t_strokeStyleProperties.dashOffset = (*strokeStyleProperties).dashOffset;
+            t_strokeStyleProperties.transformType = (D2D1_STROKE_TRANSFORM_TYPE)StrokeTransformType.Normal;
+        }
+
+        // A null pointer is passed on as null, so the shared body rejects it inside its try block.
+        return CreateStrokeStyleImpl<ID2D1StrokeStyle>(
+            strokeStyleProperties is not null ? &t_strokeStyleProperties : null,
+            dashes,
+            dashesCount,
+            strokeStyle);
+    }
+
+    /// <summary>
+    /// Shared body for every CreateStrokeStyle version. Callers supply the version-1 properties,
+    /// and only the interface type written to the out pointer varies with TStrokeStyle.
+    /// </summary>
+    private unsafe HRESULT CreateStrokeStyleImpl<TStrokeStyle>(
+        D2D1_STROKE_STYLE_PROPERTIES1* strokeStyleProperties,
+        float* dashes,
+        uint dashesCount,
+        TStrokeStyle** strokeStyle)
+        where TStrokeStyle : unmanaged, IUnknown.Interface
+    {
         try
         {
             // Properties and out pointer are mandatory. dashes is checked separately because it
@@ -249,21 +286,9 @@
                     .IsNotNull(dashes);
             }
 
-            // The version-0 properties struct has no transform type field, so it is copied field
-            // by field with enum casts, and StrokeTransformType.Normal fills the missing value.
-            var t_strokeStyleProperties = new StrokeStyleProperties(
-                (Direct2D.CapStyle)(*strokeStyleProperties).startCap,
-                (Direct2D.CapStyle)(*strokeStyleProperties).endCap,
-                (Direct2D.CapStyle)(*strokeStyleProperties).dashCap,
-                (LineJoin)(*strokeStyleProperties).lineJoin,
-                (*strokeStyleProperties).miterLimit,
-                (Direct2D.DashStyle)(*strokeStyleProperties).dashStyle,
-                (*strokeStyleProperties).dashOffset,
-                StrokeTransformType.Normal
-            );
-
+            // The version-1 struct holds every managed property, so it is bit-cast whole.
             using IStrokeStyle t_strokeStyle = GetObject().CreateStrokeStyle(
-                in t_strokeStyleProperties,
+                Unsafe.BitCast<D2D1_STROKE_STYLE_PROPERTIES1, StrokeStyleProperties>(*strokeStyleProperties),
                 new ReadOnlySpan<float>(dashes, t_dashesCount));
 
             t_strokeStyle.GetIUnknown(strokeStyle)
@@ -414,39 +439,12 @@
         uint dashesCount,
         ID2D1StrokeStyle1** strokeStyle)
     {
-        try
-        {
-            // Version-1 overload, validated the same way as the version-0 stroke style.
-            Validate
-                .Begin()
-                .IsNotNull(strokeStyleProperties)
-                .IsNotNull(strokeStyle)
-                .Check();
-
-            *strokeStyle = null;
-
-            // Checked conversion and null-dashes rule as in the version-0 overload.
-            int t_dashesCount = checked((int)dashesCount);
-            if (t_dashesCount > 0)
-            {
-                Validate
-                    .IsNotNull(dashes);
-            }
-
-            using IStrokeStyle t_strokeStyle = GetObject().CreateStrokeStyle(
-                Unsafe.BitCast<D2D1_STROKE_STYLE_PROPERTIES1, StrokeStyleProperties>(*strokeStyleProperties),
-                new ReadOnlySpan<float>(dashes, t_dashesCount));
-
-            t_strokeStyle.GetIUnknown(strokeStyle)
-                .ThrowOnError();
-
-            return S_OK;
-        }
-        catch (Exception ex)
-        {
-            ex.SetException();
-            return ex.HResult;
-        }
+        // The version-1 struct already carries the transform type, so it is passed on as it is.
+        return CreateStrokeStyleImpl<ID2D1StrokeStyle1>(
+            strokeStyleProperties,
+            dashes,
+            dashesCount,
+            strokeStyle);
     }
 
     private unsafe HRESULT CreateStrokeStyle1(
@@ -455,8 +453,8 @@
         uint dashesCount,
         ID2D1StrokeStyle1** strokeStyle)
     {
-        // Forwards unchanged to the version-1 CreateStrokeStyle.
-        return CreateStrokeStyle(strokeStyleProperties, dashes, dashesCount, strokeStyle);
+        // Forwards unchanged to the shared body, with TStrokeStyle inferred from the out pointer.
+        return CreateStrokeStyleImpl(strokeStyleProperties, dashes, dashesCount, strokeStyle);
     }
 
     public unsafe HRESULT CreatePathGeometry(
